The DAO wrapper's outgoing calls that take nothing but strings (delete, deleteAll, get, getAll and getAllLiveData) each spell out the same JNI routine by hand: look up the method once, turn the strings into Java references, fill the argument slots, call, free the references. Five copies mean five chances to forget a release or misorder a slot, and the one detail that differs is hard to spot. Please have that routine exist once, so each of these methods shows only its own name, signature and arguments. Public signatures, results and per-instance method lookup must stay as they are.

The five methods in question, Delete, DeleteAll, Get, GetAll and GetAllLiveData, all do the same work. Each tests its own id_ field against IntPtr.Zero and fills it from JNIEnv.GetMethodID on class_ref, creates one Java string per argument, allocates a JValue block of matching size, copies the references into it, invokes the method on the object's Handle, and deletes the string references. Only the Java name, the descriptor, the arguments and the treatment of the result really differ between them.

The cost of this is not speed but attention. The slot count in stackalloc, the slot indexes and the DeleteLocalRef lines all have to agree with the descriptor, and nothing checks that they do. A missed delete would leave a local reference alive until the surrounding JNI frame ends, and a wrong index would send the wrong string to Java. The present copies are consistent as they stand, so I am fixing duplication here, not a live bug.

My plan is one private method, CallWithStrings, which receives the id field by reference, the Java name, the descriptor and the strings in descriptor order. It performs the lookup, the conversion, the call and the release, and returns the raw result handle. Each of the five methods then shrinks to a single statement, and what remains in it is exactly what is particular to that method.

Passing the id field by ref matters. The ids are instance fields resolved against this instance's class_ref, and I want to keep them that way. With ref, the shared code writes the resolved value into the same field the method uses today, so the first call resolves it and later calls on the same instance find it non-zero. A dictionary keyed by name and descriptor would also work, but it would replace a plain field read with a hash lookup and leave the declared fields without a purpose.

The awkward part is that two of the methods return void and three return an object. JNI has separate entry points for those, and calling a void method through CallObjectMethod is not legal, so the shared code has to choose. I could write two helpers, but they would repeat the conversion and release loops, which is the very thing I am trying to remove. A boolean parameter would work too, yet it would restate something the descriptor already says and could contradict it. So I look at the descriptor itself: if it ends in ")V" I use CallVoidMethod and return IntPtr.Zero, otherwise I use CallObjectMethod. The comparison is ordinal, because a descriptor is not text in any language.

That choice does limit the helper to descriptors that return void or an object. A method returning a primitive such as an int would take the object branch and be wrong, so the comment on the helper has to state the limit. All five descriptors involved here fit: two end in ")V", and the others return Favorite, List and LiveData. Methods that mix strings with other argument types do not fit either, and I leave those alone instead of widening the helper to accept anything.

Take Delete ("c1", "u1") on a fresh instance. Today the id is zero, so "delete" is resolved with (Ljava/lang/String;Ljava/lang/String;)V, slot 0 gets the Java string for "c1", slot 1 gets the one for "u1", CallVoidMethod runs, and both references are deleted. Afterwards the values array is { "c1", "u1" }, the loop fills slot 0 and slot 1 with the same strings, the descriptor ends in ")V" so CallVoidMethod is still the entry point, and the closing loop deletes both references. The returned IntPtr.Zero is ignored.

Now take GetAll ("u1"). Today one slot holds "u1", CallObjectMethod returns a list reference, JavaList.FromJniHandle takes it over with TransferLocalRef, and the string is deleted last. With the shared routine, the string is deleted before the list is wrapped. That is safe, since the returned list reference is a separate local reference and does not depend on the argument's reference. The same shift applies to Get and GetAllLiveData. If wrapping ever throws, the argument strings have already been released, which is slightly better than the present order.

A null argument deserves a thought because the helper takes params string[]. A literal null there could be read as a null array, but every call passes a variable typed string, so DeleteAll (null) produces a one-element array holding null and not a null array. JNIEnv.NewString then receives null exactly as it does today. Nothing changes for a caller that passes null.

Exceptions keep their current shape. If GetMethodID fails, no string has been created yet, because the lookup still comes first. If the Java method throws, the exception propagates from the call and the release after it is skipped, both now and afterwards. Wrapping the call in try/finally would be a reasonable improvement and is now a one-place job, but it is a change of behaviour and I prefer not to slip it into a refactoring. The price of the shared form is two small managed arrays per call, which is minor next to a JNI transition into a database access object.

A few details follow along. The five public methods no longer touch pointers, so their unsafe modifier goes; it is not part of the signature and callers cannot tell. The comments on Get and GetAllLiveData describe who frees the argument strings, so they need to name the shared routine. The class name has to stay, since the FavoriteDao interface's Register attribute refers to AE.Selvelia.News.DB.IFavoriteDaoInvoker as a string, and none of this touches it.

A test needs a real Java implementation of FavoriteDao on a device or emulator, as nothing here runs without a JVM. It should pin down that Delete and Get receive channelId first and userId second, that DeleteAll reaches a void method without a JNI error, that Get passes a null result through as null, and that a second call on the same instance works with the already resolved id. Calling GetAll many times inside one native frame would also confirm that argument references do not pile up.

@@ -163,6 +163,32 @@
 			JNIEnv.DeleteLocalRef (native_userId);
 		}
 
+		/// <summary>
+		/// Shared path for outgoing calls whose arguments are all strings: resolves id on first
+		/// use, passes values in descriptor order and frees their local references after the call.
+		/// The signature must return void or an object; a void method yields IntPtr.Zero, otherwise
+		/// the caller owns the returned local reference.
+		/// </summary>
+		unsafe IntPtr CallWithStrings (ref IntPtr id, string name, string signature, params string[] values)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			IntPtr[] native_values = new IntPtr [values.Length];
+			JValue* __args = stackalloc JValue [values.Length];
+			for (int i = 0; i < values.Length; i++) {
+				native_values [i] = JNIEnv.NewString (values [i]);
+				__args [i] = new JValue (native_values [i]);
+			}
+			IntPtr __retval = IntPtr.Zero;
+			if (signature.EndsWith (")V", StringComparison.Ordinal))
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id, __args);
+			else
+				__retval = JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id, __args);
+			foreach (IntPtr native_value in native_values)
+				JNIEnv.DeleteLocalRef (native_value);
+			return __retval;
+		}
+
 		static Delegate cb_delete_Ljava_lang_String_Ljava_lang_String_;
 		IntPtr id_delete_Ljava_lang_String_Ljava_lang_String_;
 
@@ -189,18 +215,9 @@
 		/// Resolves the two-string delete method once per instance, passes channelId before userId
 		/// as the descriptor requires, and frees both local strings after the call.
 		/// </summary>
-		public unsafe void Delete (string channelId, string userId)
-		{
-			if (id_delete_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-				id_delete_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "delete", "(Ljava/lang/String;Ljava/lang/String;)V");
-			IntPtr native_channelId = JNIEnv.NewString (channelId);
-			IntPtr native_userId = JNIEnv.NewString (userId);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_channelId);
-			__args [1] = new JValue (native_userId);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_delete_Ljava_lang_String_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_channelId);
-			JNIEnv.DeleteLocalRef (native_userId);
+		public void Delete (string channelId, string userId)
+		{
+			CallWithStrings (ref id_delete_Ljava_lang_String_Ljava_lang_String_, "delete", "(Ljava/lang/String;Ljava/lang/String;)V", channelId, userId);
 		}
 
 		static Delegate cb_deleteAll_Ljava_lang_String_;
@@ -228,15 +245,9 @@
 		/// One-argument form of the same pattern: one local string in one slot, freed after the
 		/// call.
 		/// </summary>
-		public unsafe void DeleteAll (string userId)
-		{
-			if (id_deleteAll_Ljava_lang_String_ == IntPtr.Zero)
-				id_deleteAll_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "deleteAll", "(Ljava/lang/String;)V");
-			IntPtr native_userId = JNIEnv.NewString (userId);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_userId);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_deleteAll_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_userId);
+		public void DeleteAll (string userId)
+		{
+			CallWithStrings (ref id_deleteAll_Ljava_lang_String_, "deleteAll", "(Ljava/lang/String;)V", userId);
 		}
 
 		static Delegate cb_get_Ljava_lang_String_Ljava_lang_String_;
@@ -262,22 +273,12 @@
 		}
 
 		/// <summary>
-		/// CallObjectMethod yields a local reference that TransferLocalRef hands to the resulting
-		/// wrapper, so that reference is not deleted here; only the two argument strings are.
-		/// </summary>
-		public unsafe global::AE.Selvelia.News.DB.Favorite Get (string channelId, string userId)
-		{
-			if (id_get_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-				id_get_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "get", "(Ljava/lang/String;Ljava/lang/String;)Lae/selvelia/news/db/Favorite;");
-			IntPtr native_channelId = JNIEnv.NewString (channelId);
-			IntPtr native_userId = JNIEnv.NewString (userId);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_channelId);
-			__args [1] = new JValue (native_userId);
-			global::AE.Selvelia.News.DB.Favorite __retval = global::Java.Lang.Object.GetObject<global::AE.Selvelia.News.DB.Favorite> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_get_Ljava_lang_String_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_channelId);
-			JNIEnv.DeleteLocalRef (native_userId);
-			return __retval;
+		/// CallWithStrings frees the two argument strings and returns a local reference that
+		/// TransferLocalRef hands to the resulting wrapper, so nothing is deleted here.
+		/// </summary>
+		public global::AE.Selvelia.News.DB.Favorite Get (string channelId, string userId)
+		{
+			return global::Java.Lang.Object.GetObject<global::AE.Selvelia.News.DB.Favorite> (CallWithStrings (ref id_get_Ljava_lang_String_Ljava_lang_String_, "get", "(Ljava/lang/String;Ljava/lang/String;)Lae/selvelia/news/db/Favorite;", channelId, userId), JniHandleOwnership.TransferLocalRef);
 		}
 
 		static Delegate cb_getAll_Ljava_lang_String_;
@@ -305,16 +306,9 @@
 		/// The returned java.util.List is wrapped by JavaList, which takes over the local
 		/// reference, so the caller gets an IList over the Java list.
 		/// </summary>
-		public unsafe global::System.Collections.Generic.IList<global::AE.Selvelia.News.DB.Favorite> GetAll (string userId)
-		{
-			if (id_getAll_Ljava_lang_String_ == IntPtr.Zero)
-				id_getAll_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getAll", "(Ljava/lang/String;)Ljava/util/List;");
-			IntPtr native_userId = JNIEnv.NewString (userId);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_userId);
-			global::System.Collections.Generic.IList<global::AE.Selvelia.News.DB.Favorite> __retval = global::Android.Runtime.JavaList<global::AE.Selvelia.News.DB.Favorite>.FromJniHandle (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getAll_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_userId);
-			return __retval;
+		public global::System.Collections.Generic.IList<global::AE.Selvelia.News.DB.Favorite> GetAll (string userId)
+		{
+			return global::Android.Runtime.JavaList<global::AE.Selvelia.News.DB.Favorite>.FromJniHandle (CallWithStrings (ref id_getAll_Ljava_lang_String_, "getAll", "(Ljava/lang/String;)Ljava/util/List;", userId), JniHandleOwnership.TransferLocalRef);
 		}
 
 		static Delegate cb_getAllLiveData_Ljava_lang_String_;
@@ -338,19 +332,12 @@
 		}
 
 		/// <summary>
-		/// The result is wrapped as a plain LiveData, the type named in the descriptor; only the
-		/// userId string is created and freed here.
-		/// </summary>
-		public unsafe global::AndroidX.Lifecycle.LiveData GetAllLiveData (string userId)
-		{
-			if (id_getAllLiveData_Ljava_lang_String_ == IntPtr.Zero)
-				id_getAllLiveData_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getAllLiveData", "(Ljava/lang/String;)Landroidx/lifecycle/LiveData;");
-			IntPtr native_userId = JNIEnv.NewString (userId);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_userId);
-			global::AndroidX.Lifecycle.LiveData __retval = global::Java.Lang.Object.GetObject<global::AndroidX.Lifecycle.LiveData> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getAllLiveData_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_userId);
-			return __retval;
+		/// The result is wrapped as a plain LiveData, the type named in the descriptor; the
+		/// userId string is created and freed by CallWithStrings.
+		/// </summary>
+		public global::AndroidX.Lifecycle.LiveData GetAllLiveData (string userId)
+		{
+			return global::Java.Lang.Object.GetObject<global::AndroidX.Lifecycle.LiveData> (CallWithStrings (ref id_getAllLiveData_Ljava_lang_String_, "getAllLiveData", "(Ljava/lang/String;)Landroidx/lifecycle/LiveData;", userId), JniHandleOwnership.TransferLocalRef);
 		}
 
 
